Tabs that need several pins at once, such as a UART channel with TX and RX or a square-wave tab with several outputs, have to claim them one at a time. When a later pin turns out to be taken, they must undo the earlier claims by hand. In the meantime other tabs are told that a pin was claimed and then released again. The conflict table should let a tab claim a set of pins as one unit: all or nothing, reporting which pin blocked it. It should also let a tab release a chosen set of its pins in one call.

The conflict table works strictly one pin at a time. `TryClaim` takes a single pin and checks it under `_lock`. If the pin is free it records the owner, and after leaving the lock it raises `PinClaimChanged(pin, tabName)`. `Release` removes a single pin if the caller owns it and raises `PinClaimChanged(pin, null)`. `ReleaseAll` is the only operation that works on more than one pin, and it is all-or-tab: every pin the tab owns.

That shape is awkward for peripherals that need more than one pin. The UART channel claims TX, then RX, and if RX fails it releases TX again. That takes two separate lock acquisitions and a manual rollback. Between them, subscribers such as the board info and square-wave tabs receive a claim event for TX and then a release event for the same pin. They refresh their highlights twice for a claim that never really happened. Another tab could also grab RX between the two calls, or try TX in the window where it is briefly held. The square-wave tab undoes a partial set with a loop of single `Release` calls. Each call takes the lock on its own.

Here is a concrete case. Suppose a stepper tab already owns pin 6 and a UART tab wants pins 5 and 6. Today `TryClaim(5, "UART")` returns true, stores 5 and fires `(5, "UART")`. Then `TryClaim(6, "UART")` returns false because the owner is the stepper tab. The caller's rollback `Release(5, "UART")` fires `(5, null)`. That is two events for nothing, and pin 5 was visibly owned in between. With a group claim, the UART tab asks for 5 and 6 together and gets false with 6 reported as the blocking pin. The table never changes and no event fires. If pin 6 were free, both pins would be stored under one lock, and afterwards exactly two events would fire: `(5, "UART")` and `(6, "UART")`.

I am adding two members. The first is an all-or-nothing group claim that returns a bool and reports the first blocking pin through an `out int?`. I use a nullable rather than a sentinel like -1 because nothing in this class constrains pin numbers. A null "no conflict" is unambiguous, and callers that only care about success can discard it. The second member is a `Release` overload taking `IEnumerable<int>` plus the tab name. The name mirrors the existing single-pin `Release`, so the call reads naturally. It is not ambiguous with `Release(int, string)`, and `ReleaseAll(string)` stays exactly as it is, because its meaning is "everything this tab holds".

The group claim works in two passes under one lock acquisition. The first pass checks every requested pin and bails out on the first pin owned by a different tab, before anything is written. The second pass stores the pins that are still free. Pins already owned by the same tab are treated as success, like in `TryClaim`, and they are not re-announced. That matches the single-pin rule that re-claiming your own pin raises no event. So events fire only for pins whose owner actually changed. They fire after the lock is released, like everywhere else in the class, so handlers never run while the table is locked.

I snapshot the requested pins with `Distinct().ToList()` before taking the lock. That way a caller's lazy sequence is never evaluated while the table is locked, and a pin listed twice does not produce two events. The same snapshot applies in the group release. There, pins that are unclaimed or owned by someone else are skipped silently, consistent with single `Release`. One `(pin, null)` event fires for each pin that was actually removed.

I considered making the existing `TryClaim` accept many pins, or returning the blocking owner's name instead of the pin. Changing `TryClaim` would alter a signature that the SPI and UART view models call directly. The owner's name is already available through `GetOwner` once the caller knows the pin, so reporting the pin keeps the new method small. I also considered one aggregated event for a whole group. That would change the event contract every subscriber relies on, so per-pin events stay.

Edge cases follow from the loops. An empty set claims trivially: it returns true with a null conflict pin and raises no events. An empty release does nothing. A set made entirely of pins the tab already owns returns true with no events. When the first pass finds a conflict, the out parameter is assigned before the early return, which satisfies definite assignment, and the dictionary is untouched.

The class summary and the event comment both describe only single-pin claims. I am extending them to mention group claims and the one-event-per-changed-pin rule, so subscribers know what to expect. No caller has to change. Existing single-pin calls compile and behave identically. The UART and square-wave tabs can move to the group calls later.

Tests should cover several cases. A conflicting group leaves every pin in it unclaimed, fires nothing, and reports the right pin. A clean group makes `GetOwner` return the tab for every pin and fires one event per pin. A group mixing the tab's own pins with free ones only announces the free ones. Duplicates in the input yield one event. The group release skips pins owned by another tab and reports only the pins it removed.

@@ -12,6 +12,10 @@
     /// Each tab that wants to claim an output pin calls TryClaim()/Release().
     /// When a claim changes, PinClaimChanged fires so other tabs can refresh their
     /// lookup highlights (e.g. DC Motor PWM combo highlights A3 orange if Stepper claims it).
+    ///
+    /// Tabs that need several pins at once (e.g. UART TX + RX) can claim them as a group with
+    /// TryClaimAll(): either every pin is claimed or none is, so other tabs never see a partial
+    /// claim being rolled back. Release(pins, tabName) frees a chosen set of a tab's pins.
     /// </summary>
     public class PinConflictService
     {
@@ -22,6 +26,7 @@
         public static PinConflictService Instance => _instance ??= new PinConflictService();
 
         // Fires when any tab registers/releases a pin claim: (pin, tabName) — tabName null = released
+        // Group claims/releases raise one event per pin whose owner actually changed.
         public event Action<int, string?>? PinClaimChanged;
 
         // pin → tab that owns it
@@ -49,6 +54,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Claim several pins for actuation output as one group. Either every pin ends up owned by
+        /// the tab or none of them is claimed. Returns false if any pin is owned by another tab;
+        /// conflictPin is then the first such pin, otherwise null.
+        /// </summary>
+        public bool TryClaimAll(IEnumerable<int> pins, string tabName, out int? conflictPin)
+        {
+            // Snapshot first so a lazy sequence is never evaluated while the table is locked.
+            var requested = pins.Distinct().ToList();
+            var claimed = new List<int>();
+            lock (_lock)
+            {
+                foreach (var pin in requested)
+                {
+                    if (_claims.TryGetValue(pin, out var owner) && owner != tabName)
+                    {
+                        conflictPin = pin;
+                        return false;
+                    }
+                }
+                foreach (var pin in requested)
+                {
+                    // Pins the tab already owns stay claimed and raise no event.
+                    if (_claims.ContainsKey(pin))
+                        continue;
+                    _claims[pin] = tabName;
+                    claimed.Add(pin);
+                }
+            }
+            conflictPin = null;
+            foreach (var pin in claimed)
+                PinClaimChanged?.Invoke(pin, tabName);
+            return true;
+        }
+
         /// <summary>Release a claimed pin.</summary>
         public void Release(int pin, string tabName)
         {
@@ -64,6 +104,26 @@
                 }
             }
             if (changed)
+                PinClaimChanged?.Invoke(pin, null);
+        }
+
+        /// <summary>Release several pins at once. Pins not owned by this tab are skipped.</summary>
+        public void Release(IEnumerable<int> pins, string tabName)
+        {
+            var requested = pins.Distinct().ToList();
+            var released = new List<int>();
+            lock (_lock)
+            {
+                foreach (var pin in requested)
+                {
+                    if (_claims.TryGetValue(pin, out var owner) && owner == tabName)
+                    {
+                        _claims.Remove(pin);
+                        released.Add(pin);
+                    }
+                }
+            }
+            foreach (var pin in released)
                 PinClaimChanged?.Invoke(pin, null);
         }
 
